A guild war stage can tell the UI whether it may be challenged and whether a defense deck may be set, but only as yes or no. When the answer is no, a screen cannot tell whether the war is closed, the stage belongs to the wrong side, an interval or a challenge is running, the defense is full, or the player's deck is already placed. We want the stage to give the specific reason for each refusal, plus a localizable Japanese message for it, so that players learn why. The existing yes/no answers must not change.

CanChallenge and CanSetDefenseDeck each run a short chain of checks, and every failing check ends in the same return false. The chain knows exactly which rule stopped the player, and that knowledge is lost the moment the getter returns. A screen that wants to explain a greyed-out button has to repeat the checks itself, in the same order, and stay in step with this class from then on.

The quest confirm popup already leans that way. It asks for CanSetDefenseDeck, and separately looks at IsSetFullParty, then IsSetMyParty, and compares ChallengeState with Interval. Those are pieces of the same rules, read from outside. I would rather have the stage state its reason once and let callers use it when they are ready. The popup needs no change for this to work.

My plan is to turn the two chains into getters that return a reason, ChallengeBlock and DefenseDeckBlock, and to make the two booleans a comparison of that reason with None. The alternative is to leave the booleans alone and write the reason getters beside them, but then there are two copies of each rule, and sooner or later a button is disabled with no reason, or enabled with one. Deriving the boolean from the reason rules that out.

I use one enum, BlockReason, for both actions rather than one each. The check that the war is in progress is common to both, and a single type means a single place that maps reasons to text. The cost is that the type allows values that one of the getters never returns: ChallengeBlock never gives DefenseFull, for instance. That is harmless, since nobody has to handle every value to get a message. None comes first, so a default value of the type means that nothing is blocking.

The order of the checks matters more than it did, because it now decides which reason is seen when several apply. I keep the present order everywhere. For the defense deck, that means a full stage reports DefenseFull even if the player's own deck is one of those placed there. One could argue for DefenseSet in that case, but the popup also tests the full party before the player's own party, so keeping this order makes the reason agree with what that screen already distinguishes.

The last challenge check needs some care. Today it is a single test that ChallengeState differs from None, and I want to separate the interval from an actual challenge, which takes two comparisons. ChallengeState is a computed value and probably depends on the remaining time, so reading it twice could give two different answers within one call. I read it once into a local, return Interval for that value and Challenging for anything else that is not None. Every state refused today is therefore still refused, including any that might be added later.

Take a stage held by another guild while the war is in progress, with ChallengeState at Interval. Under the present lines CanChallenge is false, and that is all a caller gets. Under the new lines ChallengeBlock is BlockReason.Interval, CanChallenge is still false, and the default message is "インターバル中です". If ChallengeState is None for the same stage, CanChallenge is true before and after, the reason is None and the message is an empty string.

Now take a stage held by the player's own guild, with free defense slots and the player's deck already placed. CanSetDefenseDeck is false today and stays false, while DefenseDeckBlock becomes BlockReason.DefenseSet with "すでに防衛デッキを編成済みです". For that same stage ChallengeBlock is OwnStage, because ownership is tested before the challenge state. The two reasons differ for one stage, which is why each action needs its own getter and a single reason per stage would not do.

For the wording I add a static method that takes a reason and goes through UIManager.LocalizeKey with a key and a Japanese default. It is static because the text depends only on the reason and not on the stage. The seven keys are new, so the localization data probably lacks them at first. The second argument should then serve as the fallback, though it still has to be checked how LocalizeKey treats an unknown key. None falls to the default branch and gives an empty string, so a label can be filled without a special case. I also adjust the sentence in the header comment that says what the derived properties decide.

Tests should pin each reason on its own: war not in progress, own stage, interval, running challenge, someone else's stage, full defense, deck already set, and the open case for both actions. Two overlaps deserve a test as well: a war that is not in progress must win over every other reason, and a full defense must win over an already placed deck. In every one of these cases the boolean should be true exactly when the reason is None.

@@ -5,7 +5,7 @@
  * (AddStageInfo) or from pushes that carry a sequence id (UpdateStageInfo). InfoIsShort compares
  * the two sequence numbers to flag API data that is older than the latest push. Derived properties
  * combine this state with GuildWarManager's current status, the player's guild id and the
- * remaining challenge time, and decide what the UI may offer. In the positional arrays, a missing
+ * remaining challenge time, and decide what the UI may offer, or why not. In the arrays, a missing
  * entry falls back to 0, an empty string or -1.
  */
 using UnityEngine;
@@ -38,6 +38,21 @@
         
         
         
+    }
+
+    /// <summary>
+    /// Why a challenge or a defense deck setting is refused; None means it is allowed.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,        //!< 制限なし
+        OutOfGame,   //!< 開催時間外
+        OwnStage,    //!< 自ギルドのステージ(挑戦不可)
+        Interval,    //!< インターバル中(挑戦不可)
+        Challenging, //!< 挑戦中(挑戦不可)
+        NotOwnStage, //!< 自ギルド以外のステージ(デッキ設定不可)
+        DefenseFull, //!< 防衛デッキが満員(デッキ設定不可)
+        DefenseSet,  //!< 編成済み(デッキ設定不可)
     }
 
     public int GummyId { get; private set; }
@@ -184,36 +199,48 @@
     /// <summary>
     /// 挑戦ができるかどうか
     /// </summary>
-    public bool CanChallenge
-    {
-        get
-        {
-            if (GuildWarManager.CurrentStatus != GuildWarManager.GameStatus.InGame) return false;
+    public bool CanChallenge { get { return ChallengeBlock == BlockReason.None; } }
+
+    /// <summary>
+    /// 挑戦ができない理由(挑戦できる場合はNone)
+    /// </summary>
+    public BlockReason ChallengeBlock
+    {
+        get
+        {
+            if (GuildWarManager.CurrentStatus != GuildWarManager.GameStatus.InGame) return BlockReason.OutOfGame;
             // 自ギルドには挑戦不可
-            if (OwnState == OwnStatus.Ally) return false;
+            if (OwnState == OwnStatus.Ally) return BlockReason.OwnStage;
             // 通常状態でなければ挑戦不可
-            if (ChallengeState != ChallengeStatus.None) return false;
-
-            return true;
+            ChallengeStatus state = ChallengeState;
+            if (state == ChallengeStatus.Interval) return BlockReason.Interval;
+            if (state != ChallengeStatus.None) return BlockReason.Challenging;
+
+            return BlockReason.None;
         }
     }
 
     /// <summary>
     /// デッキ設定ができるかどうか
     /// </summary>
-    public bool CanSetDefenseDeck
-    {
-        get
-        {
-            if (GuildWarManager.CurrentStatus != GuildWarManager.GameStatus.InGame) return false;
+    public bool CanSetDefenseDeck { get { return DefenseDeckBlock == BlockReason.None; } }
+
+    /// <summary>
+    /// デッキ設定ができない理由(設定できる場合はNone)
+    /// </summary>
+    public BlockReason DefenseDeckBlock
+    {
+        get
+        {
+            if (GuildWarManager.CurrentStatus != GuildWarManager.GameStatus.InGame) return BlockReason.OutOfGame;
             // 自ギルドでなければ設定不可
-            if (OwnState != OwnStatus.Ally) return false;
+            if (OwnState != OwnStatus.Ally) return BlockReason.NotOwnStage;
             // 満員の場合は防衛不可
-            if (IsSetFullParty) return false;
+            if (IsSetFullParty) return BlockReason.DefenseFull;
             // 編成済みの場合は設定不可
-            if (IsSetMyParty) return false;
-
-            return true;
+            if (IsSetMyParty) return BlockReason.DefenseSet;
+
+            return BlockReason.None;
         }
     }
 
@@ -493,6 +520,24 @@
         }
     }
 
+    /// <summary>
+    /// 挑戦・デッキ設定ができない理由の表示文言(Noneの場合は空文字)
+    /// </summary>
+    public static string GetBlockReasonText(BlockReason reason)
+    {
+        switch (reason)
+        {
+            case BlockReason.OutOfGame: return UIManager.LocalizeKey("GUILD_WAR_BLOCK_OUT_OF_GAME", "開催時間外です");
+            case BlockReason.OwnStage: return UIManager.LocalizeKey("GUILD_WAR_BLOCK_OWN_STAGE", "自ギルドのステージには挑戦できません");
+            case BlockReason.Interval: return UIManager.LocalizeKey("GUILD_WAR_BLOCK_INTERVAL", "インターバル中です");
+            case BlockReason.Challenging: return UIManager.LocalizeKey("GUILD_WAR_BLOCK_CHALLENGING", "挑戦中のステージです");
+            case BlockReason.NotOwnStage: return UIManager.LocalizeKey("GUILD_WAR_BLOCK_NOT_OWN_STAGE", "自ギルドのステージではありません");
+            case BlockReason.DefenseFull: return UIManager.LocalizeKey("GUILD_WAR_BLOCK_DEFENSE_FULL", "防衛デッキが満員です");
+            case BlockReason.DefenseSet: return UIManager.LocalizeKey("GUILD_WAR_BLOCK_DEFENSE_SET", "すでに防衛デッキを編成済みです");
+            default: return string.Empty;
+        }
+    }
+
     public void SetChallengerFlagTexture(UITexture texture)
     {
         if (texture == null) return;
